Colors passed to HexToColor in the short CSS-style form, such as "#F80" or "#F80C", throw today instead of producing a color. Please accept these 3- and 4-digit shorthands the way web colors do. Existing 6- and 8-digit strings must give exactly the same colors as now.

HexToColor strips every "0x" and "#" and then always reads three fixed two-character slices at offsets 0, 2 and 4. It reads a fourth slice at 6 only when exactly 8 characters remain. Only full-length codes work. Take "#F80": the remaining "F80" yields a red of 0xF8 (about 0.973), which is already wrong. Then Substring(2, 2) runs past the end of a 3-character string and throws ArgumentOutOfRangeException. "#F80C" gets red 0xF8 and green 0x0C, then fails on Substring(4, 2). Designers commonly write the shorthand, so a color string from config or hand-written code can crash the caller.

I want to normalise the string right after the prefixes are removed. At length 3 or 4, each digit is doubled, giving a 6- or 8-character string. The rest of the method then runs unchanged, so the slicing, the byte.Parse calls and the rule that alpha is read only at length 8 all stay as they are. I prefer this over adding separate single-digit parsing branches. Those would duplicate the r/g/b/a logic and could drift from the full-length path. Expanding first keeps one parsing route and matches the usual CSS meaning, where "F" stands for "FF".

With the new lines, "#F80" becomes "FF8800" and gives (1, 0.533, 0, 1), since 0x88 is 136/255. "#F80C" becomes "FF8800CC" and gives alpha 204/255 = 0.8. Strings of length 6, 7 and 8 never enter the new branch, so "#FF8000" still gives about (1, 0.502, 0, 1). A 7-character string still ignores its last digit and keeps alpha at 1. Lengths 0, 1, 2 and 5 still make Substring throw, and non-hex digits still make byte.Parse throw FormatException. The expansion doubles characters without checking them, so "GGG" becomes "GGGGGG" and fails in byte.Parse as before.

Both comments in the method describe the accepted lengths, so I update them to mention the shorthand and to list which lengths still throw. A test should check that "#F80" equals "#FF8800" and that "#F80C" equals "#FF8800CC". It should also confirm that a 6-digit input is unaffected and that a 5-digit input still throws.

@@ -235,16 +235,26 @@
 
     public static Color HexToColor(string hex)
     {
-        // Removes every "0x" or "#" in the string, then reads hex pairs as red, green and blue,
-        // and as alpha only when 8 characters remain. Alpha otherwise stays 1, so "#FF8000" gives
-        // about (1, 0.502, 0, 1).
+        // Removes every "0x" or "#" in the string, expands 3- or 4-digit shorthand by doubling
+        // each digit, then reads hex pairs as red, green and blue, and as alpha only when 8
+        // characters remain. Alpha otherwise stays 1, so "#FF8000" gives about (1, 0.502, 0, 1)
+        // and "#F80" reads as "FF8800".
         hex = hex.Replace("0x", string.Empty);
         hex = hex.Replace("#", string.Empty);
+        if (hex.Length == 3 || hex.Length == 4)
+        {
+            string expanded = string.Empty;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                expanded += new string(hex[i], 2);
+            }
+            hex = expanded;
+        }
 
 
         var maxValue = 255f;
         var a = 255f / maxValue;
-        // Fewer than 6 remaining characters make Substring throw, and non-hex digits make
+        // Remaining lengths of 0, 1, 2 or 5 make Substring throw, and non-hex digits make
         // byte.Parse throw FormatException.
         var r = (byte.Parse(hex.Substring(0, 2), NumberStyles.HexNumber) / maxValue);
         var g = (byte.Parse(hex.Substring(2, 2), NumberStyles.HexNumber) / maxValue);
